A regular offer pop-up whose product ID is empty or unknown still disturbs the offer already in the lobby: it replaces the stored offer details, and an unknown ID also drops the product on sale. Such a pop-up should leave the current offer intact, so it stays correctly described and purchasable.

Today Update calls handle and then stores the incoming pop-up in regularInAppOfferModel whatever handle achieved. handle gives up silently on an empty productID, and fetchOfferAndRender gives up on an ID that getIAP does not know, so in both cases the main model ends up with offer details that belong to no resolved product. The second case does more harm: fetchOfferAndRender writes the lookup result straight into iapModelToRender before testing it, so a failed lookup wipes the product of the offer on screen while the cached regularOfferModel keeps it.

Take offer A resolved and showing, then a pop-up with productID "missing" that getIAP answers with null. Under the present lines iapModelToRender becomes null, regularOfferModel is still A's product, and regularInAppOfferModel is the "missing" offer, so three fields describe one offer in three different ways. The buy handler probably does nothing without a product, and a later render probably pairs A's product with the wrong details. With the new behaviour all three stay on A. With an empty productID the product already survives today, but the details are replaced; now they survive too. A valid offer B still replaces everything.

I let the lookup result sit in a local until it is known to be good, and have fetchOfferAndRender and handle report whether a product was found, so Update stores the details only on success. Resolving the product once more in Update would also work, but it would duplicate the prefix rule and the lookup. Clearing all three fields on failure would be consistent as well, yet it would throw away a valid offer because of a bad message. Success has to mean that the product resolved, not that the store is ready, since waiting for initialization is a normal path; hence the true result after both branches.

The pop-up itself is still cleared after one attempt, so a bad one is not retried every frame. The other classes I know of that use this view only call disableOfferView or read its homeRegularOfferPanelView, so the private return types do not affect them. A test should show A, send an unknown ID and then an empty one, and check that the product and the stored details remain A's, then send a valid B and check that both move to B. If no offer is stored yet, a bad pop-up should leave regularInAppOfferModel null.

@@ -71,10 +71,10 @@
                 || lastInAppOfferModel.inGameOfferType == InAppOfferType.REGULAR_GOLD_OFFER
                 || lastInAppOfferModel.inGameOfferType == InAppOfferType.REGULAR_COMBO_OFFER)
                 {
-                    handle(lastInAppOfferModel);
                     // Stored so onBestOfferItemEntryAnim can pass the offer and its type to the
-                    // panel.
-                    MainUpdates.instance.mainModel.regularInAppOfferModel = lastInAppOfferModel;
+                    // panel. An offer without a known product leaves the stored one in place.
+                    if (handle(lastInAppOfferModel))
+                        MainUpdates.instance.mainModel.regularInAppOfferModel = lastInAppOfferModel;
                 }
                 // Cleared whether or not the type matched, so each pop-up is handled at most once.
                 lastInAppOfferModel = null;
@@ -101,26 +101,29 @@
         }
     }
 
-    void handle(InAppOfferModel inAppOfferModel)
+    // Returns true when the offer's product was found.
+    bool handle(InAppOfferModel inAppOfferModel)
     {
         if (string.IsNullOrEmpty(inAppOfferModel.productID))
-            return;
+            return false;
 
         // The store ID is a fixed prefix followed by the offer's productID.
         string iapID = "com.telvaria.google." + inAppOfferModel.productID;
 
-        fetchOfferAndRender(iapID);
-    }
-
-    void fetchOfferAndRender(string iapID)
-    {
-        iapModelToRender = MainUpdates.instance.mainModel.iapsModel.getIAP(iapID);
-        // An unknown ID renders nothing and leaves the main model's cached regularOfferModel
-        // unchanged.
-        if (iapModelToRender == null)
-        {
-            return;
-        }
+        return fetchOfferAndRender(iapID);
+    }
+
+    // Returns true when iapID is a known product, even if IAP is not initialized yet.
+    bool fetchOfferAndRender(string iapID)
+    {
+        IAPModel iapModel = MainUpdates.instance.mainModel.iapsModel.getIAP(iapID);
+        // An unknown ID renders nothing and leaves both iapModelToRender and the main model's
+        // cached regularOfferModel unchanged, so the current offer can still be bought.
+        if (iapModel == null)
+        {
+            return false;
+        }
+        iapModelToRender = iapModel;
 
         if (MainUpdates.instance != null && MainUpdates.instance.mainModel != null)
         {
@@ -148,6 +151,8 @@
             UnityIAPManager.onIAPInitializationComplete -= onIAPInitializationComplete;
             UnityIAPManager.onIAPInitializationComplete += onIAPInitializationComplete;
         }
+
+        return true;
     }
 
 
